The registry helpers for COM registration can only deal in plain strings. A server path such as %SystemRoot%\system32\demo.dll is always stored as ordinary text, so Windows never treats the variable as something to expand, and reading an expandable value back returns the raw percent form with no hint that it needs expanding.

Callers should be able to ask for a value to be stored as an expandable string, and to ask for environment variables to be expanded when reading one. Plain strings containing percent signs must never be altered. Existing calls must keep storing and returning exactly what they do today.

CreateRegKey writes its value through RegSetValueEx with the type argument fixed at 1u, which is REG_SZ. Whatever the caller passes, the registry records it as a plain string. For COM registration that is a real limit, because module paths are often written relative to %SystemRoot% or a similar variable, and Windows only regards such references as expandable when the value is typed REG_EXPAND_SZ, which is 2.

The reading side has the matching gap. GetRegStringValue calls RegQueryValueEx with IntPtr.Zero in the position where the API reports the value type, so the type is thrown away. RegQueryValueEx does not expand anything itself, so an expandable value comes back with its percent references intact. The caller cannot tell from the returned string whether those references are meant to be resolved or are literal text.

Take %SystemRoot%\system32\demo.dll, which is 30 characters. Today CreateRegKey stores it with type 1 and a size of 31. With the expandable choice switched on, the same bytes and the same size go in, but the type is 2. With the choice switched off, the type is 1 again, so the call is the same as the present one. Only the type argument varies; the byte conversion and the length arithmetic have no reason to change.

Now suppose that value is stored with type 2 and SystemRoot is C:\Windows. Today GetRegStringValue returns %SystemRoot%\system32\demo.dll. With expansion requested it returns C:\Windows\system32\demo.dll. If the same text is stored with type 1, a request for expansion still returns the percent form, because a plain string makes no promise that its percent signs mean anything.

That last point is why I want the stored type checked and not simply the text run through Environment.ExpandEnvironmentVariables on every read. A caller could do the blind version on the returned string already, and it would corrupt a plain value that happens to contain a pair of percent signs around a real variable name. The information that makes expansion safe is only available at the query, so this is the right place for the feature.

I could give the existing methods an extra trailing parameter, but that would break every caller compiled against the current signatures. The DefaultParameterValue attribute on RootKey does not help either: without the Optional attribute beside it, C# callers still have to supply the argument. So I keep both signatures and have each forward to an overload with one more bool, passing false. The only use I know of elsewhere, in EOleError, merely runs the class constructor of ComObj and touches neither method.

On the write side I prefer a bool over exposing the raw registry type. The method takes a string and computes a string length, so accepting arbitrary type numbers would invite callers to write a DWORD or a multi-string through code that cannot encode either. Two kinds of string are all it can honestly support. The type numbers themselves become private constants, so the writer and the reader agree on one definition and the bare 1u no longer needs explaining.

To learn the type on the read side I need to hand RegQueryValueEx a real address. Its fourth argument is already an IntPtr, so a four-byte block from Marshal.AllocHGlobal fits without a new import declaration, and Marshal.ReadInt32 reads it afterwards. Changing the declaration to an out parameter would be tidier at this one call, but it lives elsewhere and probably has other callers. The block is released in its own finally, so neither a failed query nor an exception during expansion leaks it, and the existing outer finally remains as it is.

I read the type only after the query succeeds, since the block is uninitialised before that. When the query fails the result is still the empty string, as now. Supplying a type address does not alter what the API writes into the string buffer, so callers of the three-argument form get the same text; the only extra cost for them is a tiny allocation per successful key open, which I accept in exchange for a single code path.

The buffer stays at 256, and that limit concerns the stored text only. Expansion happens afterwards on a managed string, so a short stored path that expands to something longer than 256 characters is returned whole. A stored value too long for the buffer still makes the query fail and yields the empty string, with or without expansion. That is a separate matter and I leave it alone.

Expansion uses the environment of the process doing the reading, and a reference to an undefined variable is left in place by ExpandEnvironmentVariables. Both are the usual conventions for such values, so I add no error for an unresolved name. The documentation on the original read method should also say plainly that it returns the text as stored, because with two forms available the difference now matters to anyone choosing between them. A null Value keeps its present treatment, a length of 0, whichever type is chosen.

Tests should write to a scratch key and pin four things. An expandable write must be seen as REG_EXPAND_SZ by an independent registry reader, and the four-argument write must still be REG_SZ. Reading an expandable value with expansion must resolve a variable the test sets itself, while reading it without expansion must return the percent form. Reading a plain value with expansion must leave it untouched. A missing value name must return the empty string in both forms. A variable whose content exceeds 256 characters is worth one more case, as it shows the buffer does not cut the expanded text.

@@ -15,6 +15,10 @@
 {
 	public sealed class ComObj
 	{
+		// Registry value types used for the strings that CreateRegKey writes and GetRegStringValue reads.
+		private const uint RegSz = 1u;
+		private const uint RegExpandSz = 2u;
+
 		static ComObj()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -118,13 +122,29 @@
 		/// <exception cref="EOleRegistrationError">Failed to create a new registry key.</exception>
 		public static void CreateRegKey([In]string Key, [In]string ValueName, [In]string Value, [DefaultParameterValue(2147483648u)]uint RootKey)
 		{
+			ComObj.CreateRegKey(Key, ValueName, Value, RootKey, false);
+		}
+		/// <summary>
+		/// Create a new key with a given name and add it to a given parent key,
+		/// choosing whether its value is stored as a plain or as an expandable string.
+		/// </summary>
+		/// <param name="Key">Name of the new key.</param>
+		/// <param name="ValueName">Name of the value to set in the new key.</param>
+		/// <param name="Value">The string to store. It is written as given, without expanding it.</param>
+		/// <param name="RootKey">Specifies the name of the parent key.</param>
+		/// <param name="Expandable">True to store the value as REG_EXPAND_SZ, so that references such as
+		/// %SystemRoot% are expanded by its readers; false to store it as REG_SZ.</param>
+		/// <exception cref="EOleRegistrationError">Failed to create a new registry key.</exception>
+		public static void CreateRegKey([In]string Key, [In]string ValueName, [In]string Value, uint RootKey, bool Expandable)
+		{
 			uint hkResult;
 			uint disposition;
 			int num = Win32Native.RegCreateKeyEx(RootKey, Key, 0, "", 0, 131103, IntPtr.Zero, out hkResult, out disposition);
 			if (num == 0)
 			{
 				int dwValueLength = Value != null ? Value.Length : 0;
-				num = Win32Native.RegSetValueEx(hkResult, ValueName, 0, 1u, Elrevia.Delphi.Units.System.BytesOf(Value), (uint)(dwValueLength + 1));
+				uint valueType = Expandable ? RegExpandSz : RegSz;
+				num = Win32Native.RegSetValueEx(hkResult, ValueName, 0, valueType, Elrevia.Delphi.Units.System.BytesOf(Value), (uint)(dwValueLength + 1));
 				Win32Native.RegCloseKey(hkResult);
 			}
 			if (num != 0)
@@ -147,8 +167,22 @@
 		/// <param name="Key">The specified registry key.</param>
 		/// <param name="ValueName">The specified value name in the specified registry key.</param>
 		/// <param name="RootKey">Specifies the name of the parent key.</param>
+		/// <returns>Retrieves the string value as stored, without expanding environment variables</returns>
+		public static string GetRegStringValue([In]string Key, [In]string ValueName, [DefaultParameterValue(2147483648u)]uint RootKey)
+		{
+			return ComObj.GetRegStringValue(Key, ValueName, RootKey, false);
+		}
+		/// <summary>
+		/// Retrieves the value of a given registry key or its default value if ValueName is empty,
+		/// optionally expanding the environment variables in it.
+		/// </summary>
+		/// <param name="Key">The specified registry key.</param>
+		/// <param name="ValueName">The specified value name in the specified registry key.</param>
+		/// <param name="RootKey">Specifies the name of the parent key.</param>
+		/// <param name="ExpandVariables">True to expand environment variables if the value is stored as
+		/// REG_EXPAND_SZ. Values of any other type are returned as stored.</param>
 		/// <returns>Retrieves the string value</returns>
-		public static string GetRegStringValue([In]string Key, [In]string ValueName, [DefaultParameterValue(2147483648u)]uint RootKey)
+		public static string GetRegStringValue([In]string Key, [In]string ValueName, uint RootKey, bool ExpandVariables)
 		{
 			string result = "";
 			uint hKey;
@@ -158,13 +192,25 @@
 				{
 					int Size = 256;
 					StringBuilder stringBuilder = new StringBuilder(Size);
-					if (Win32Native.RegQueryValueEx(hKey, ValueName, IntPtr.Zero, IntPtr.Zero, stringBuilder, ref Size) == 0)
+					IntPtr typePtr = Marshal.AllocHGlobal(sizeof(uint));
+					try
 					{
-						result = stringBuilder.ToString();
+						if (Win32Native.RegQueryValueEx(hKey, ValueName, IntPtr.Zero, typePtr, stringBuilder, ref Size) == 0)
+						{
+							result = stringBuilder.ToString();
+							if (ExpandVariables && (uint)Marshal.ReadInt32(typePtr) == RegExpandSz)
+							{
+								result = Environment.ExpandEnvironmentVariables(result);
+							}
+						}
+						else
+						{
+							result = "";
+						}
 					}
-					else
+					finally
 					{
-						result = "";
+						Marshal.FreeHGlobal(typePtr);
 					}
 				}
 				finally
